The game over screen drops the run's score and the best into place the moment it appears, so there is no sense of payoff. Beating a record is not marked at all: the best line simply repeats the new score. The score should count up from zero over about a second, and a tap should skip straight to the end. The best line should show the previous record while the count runs. When the run beats it, the line should then announce a new best. If the screen is hidden or the hatch panel is opened, the final figures should be in place.

Today `ShowScore` runs once from `MyEnable` and does two jobs in each of four branches. The branches are cow mode, pumpkin mode, the fantasy environment and the default coin run. Each branch raises the mode's saved best when the run beats it, then writes both texts in their final form. For example, take a cow run with `cowScore` 250 against a `BestCowScore` of 180. The score reads "250" and the best reads "BEST 250" straight away, exactly as it would if the saved best had been 250 all along. Nothing on screen tells the player they just set a record, and the number simply appears.

The cause is that the saved best is raised before anything is written, so the old value is gone by the time the text is built. The texts are also written once and never touched again. `MyUpdate` only toggles `hatchBtn`.

I want three behaviours. First, the score tallies from zero with an ease-out over a fixed duration. Second, the best line keeps showing the old record during the tally. Third, when the tally ends, the best line turns into "NEW BEST …" if the run set a record, and otherwise stays as it was.

To do that, each branch has to read the old best as a string before it overwrites `SaveData`. Each branch then hands one helper the same few things. These are the prefix ("$" for the money modes, empty for the counts), the score as a number to animate, the score's own "N0" text, the old best's text and whether it was beaten. The helper stores the final texts and starts the tally. This also removes the repeated pair of text assignments from each branch, which I would otherwise have to grow into three or four lines per branch.

The saving of the best stays exactly where it is and happens at the same moment, inside `MyEnable`. The condition stays a strict `>`, so a tie is still not a new record and does not get the new label. Nothing that reads `SaveData` afterwards sees any difference.

For the final frame I deliberately do not format the animated number. I reuse the score's own `ToString("N0")` text, built from the original value, so the resting text is character for character what today's code shows. The score types are not declared in these lines. I only know they accept "N0" formatting and `>` comparison. Casting to `double` for the intermediate frames works for any of the plausible numeric types, and flooring keeps the tally from overshooting before the final text lands.

When the record is not beaten, the final best text is "BEST " plus the prefix plus the old best string, which is today's text. When it is beaten, the new best equals the run's score, so "NEW BEST " plus the prefix plus the score text is what the saved best would format to. That avoids reading `SaveData` a second time.

The tally itself belongs in `MyUpdate`, which the menu system probably calls every frame for the active menu. That still has to be checked. If it were not called, the score would sit at zero, so it is the first thing to confirm. I use `Time.unscaledDeltaTime` because the game may well slow or stop time after the monster dies, and the menu should not freeze with it. The ease is 1 − (1 − t)², clamped, so it starts fast and settles.

Take the coin run with `score` 1234 against a best of 5000. Halfway through, t is 0.5 and the ease is 0.75, so the score reads "$925" (1234 × 0.75 = 925.5, floored). The best reads "BEST $5,000" the whole time. At the end the score shows "$1,234", identical to today's immediate text. In the cow example the score climbs to "250", and the best line moves from "BEST 180" to "NEW BEST 250".

A tap skips the tally. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which the file already uses, and it also covers the first touch on mobile. A tap that lands on the replay or home button also finishes the count, which is harmless since the screen is leaving anyway.

I also check the edge cases. A score of zero or less skips the animation and writes the final texts at once, so a zero run does not flicker. Replaying probably goes through `MyDisable` after `RestartGame`. In `MyDisable` I finish any tally still running rather than just stopping it. Otherwise a screen that is brought back without a fresh `MyEnable` could sit on a half-counted number. The guard is on the counting flag, so a disable before any enable never writes empty final strings into the texts.

The hatch panel is the more likely case. It hides this object while the egg is shown and brings it back afterwards, and I cannot count on that return going through `MyEnable`. So `HatchBtn_OnClick` finishes the tally before it opens the panel, and the player comes back to settled figures. A hatch tap before the count ends also ends it. That is the right reading of the player's intent.

The trial countdown, the try panel and the buy panel are left entirely alone. They run after `ShowScore` in `MyEnable` and do not depend on the score texts. The same goes for the early return for trials, the play-count thresholds and `SaveCoins`. The header comment describes the screen as simply showing the score and the best, so I amend it to mention the tally and the new-best label.

Other approaches the code suggests are worse. A coroutine would be the usual Unity way, but this class works through the `My*` hooks driven by the menu manager, and a coroutine stops when the object is deactivated. That is exactly the hatch case, and it would leave the text stuck. Adding a separate "new best" text object would need another serialized field wired up by the UI builder. That builder lives elsewhere and would leave the field null, so reusing `bestScoreTxt` keeps it working with what is built today.

A test should pin down several things. The resting texts after the tally, or after a tap, equal today's texts for all four modes when the best is not beaten. A beaten best shows "NEW BEST" with the right prefix. A tie keeps the plain "BEST" label. A zero score never animates. Hiding the screen mid-count leaves the final texts in place. Finally, the saved best is updated the same way as before, regardless of whether the tally is ever allowed to finish.

@@ -1,6 +1,7 @@
 /*
- * The screen MenuManager.ShowGameOverMenu switches to two seconds after the monster dies. It shows
- * the run's score (the cow or pumpkin count in those modes) and the best, writes the best for the
+ * The screen MenuManager.ShowGameOverMenu switches to two seconds after the monster dies. It counts
+ * the run's score (the cow or pumpkin count in those modes) up from zero, a tap skipping to the end,
+ * beside the old best, which turns into NEW BEST once the count ends if the run beat it; it writes the best for the
  * mode, saves the coins, counts a trial down and ends it, offers hatching while the coins allow
  * and, now and then, the try or buy panel; replay and home leave through MenuManager.RestartGame.
  * The hatch panel lies outside this object: its mainGameOver is this object, hidden while the egg
@@ -17,6 +18,20 @@
 
 	private const int BUY_PANEL_PLAYS = 5;
 
+	private const float COUNT_UP_TIME = 1f;
+
+	private string scorePrefix;
+
+	private double countUpTarget;
+
+	private string finalScoreText;
+
+	private string finalBestText;
+
+	private float countUpTimer;
+
+	private bool countingUp;
+
 	public GameController gameController;
 
 	public TextMeshProUGUI scoreTxt;
@@ -76,42 +91,74 @@
 
 	private void ShowScore()
 	{
+		// The old best is read before it is overwritten, so it can stay on screen while the score counts up.
 		if (GameData.CanSpawnCows)
 		{
-			if (GameData.cowScore > SaveData.BestCowScore)
+			string oldBest = SaveData.BestCowScore.ToString("N0");
+			bool newBest = GameData.cowScore > SaveData.BestCowScore;
+			if (newBest)
 			{
 				SaveData.BestCowScore = GameData.cowScore;
 			}
-			this.scoreTxt.text = GameData.cowScore.ToString("N0");
-			this.bestScoreTxt.text = "BEST " + SaveData.BestCowScore.ToString("N0");
+			this.StartCountUp("", (double)GameData.cowScore, GameData.cowScore.ToString("N0"), oldBest, newBest);
 		}
 		else if (GameData.CanSpawnPumpkins)
 		{
-			if (GameData.pumpkinScore > SaveData.BestPumpkinScore)
+			string oldBest = SaveData.BestPumpkinScore.ToString("N0");
+			bool newBest = GameData.pumpkinScore > SaveData.BestPumpkinScore;
+			if (newBest)
 			{
 				SaveData.BestPumpkinScore = GameData.pumpkinScore;
 			}
-			this.scoreTxt.text = GameData.pumpkinScore.ToString("N0");
-			this.bestScoreTxt.text = "BEST " + SaveData.BestPumpkinScore.ToString("N0");
+			this.StartCountUp("", (double)GameData.pumpkinScore, GameData.pumpkinScore.ToString("N0"), oldBest, newBest);
 		}
 		else if (this.gameController.GetEnvironment() == PlayerController.Environment.FANTASY)
 		{
-			if (GameData.score > SaveData.BestMedievalScore)
+			string oldBest = SaveData.BestMedievalScore.ToString("N0");
+			bool newBest = GameData.score > SaveData.BestMedievalScore;
+			if (newBest)
 			{
 				SaveData.BestMedievalScore = GameData.score;
 			}
-			this.scoreTxt.text = "$" + GameData.score.ToString("N0");
-			this.bestScoreTxt.text = "BEST $" + SaveData.BestMedievalScore.ToString("N0");
+			this.StartCountUp("$", (double)GameData.score, GameData.score.ToString("N0"), oldBest, newBest);
 		}
 		else
 		{
-			if (GameData.score > SaveData.BestScore)
+			string oldBest = SaveData.BestScore.ToString("N0");
+			bool newBest = GameData.score > SaveData.BestScore;
+			if (newBest)
 			{
 				SaveData.BestScore = GameData.score;
 			}
-			this.scoreTxt.text = "$" + GameData.score.ToString("N0");
-			this.bestScoreTxt.text = "BEST $" + SaveData.BestScore.ToString("N0");
-		}
+			this.StartCountUp("$", (double)GameData.score, GameData.score.ToString("N0"), oldBest, newBest);
+		}
+	}
+
+	private void StartCountUp(string prefix, double score, string scoreText, string oldBestText, bool newBest)
+	{
+		this.scorePrefix = prefix;
+		this.countUpTarget = score;
+		this.finalScoreText = prefix + scoreText;
+		// A new best equals the run's score, so its text is the score's own.
+		this.finalBestText = newBest ? "NEW BEST " + prefix + scoreText : "BEST " + prefix + oldBestText;
+		this.bestScoreTxt.text = "BEST " + prefix + oldBestText;
+		this.countUpTimer = 0f;
+		this.countingUp = score > 0;
+		if (this.countingUp)
+		{
+			this.scoreTxt.text = prefix + "0";
+		}
+		else
+		{
+			this.FinishCountUp();
+		}
+	}
+
+	private void FinishCountUp()
+	{
+		this.countingUp = false;
+		this.scoreTxt.text = this.finalScoreText;
+		this.bestScoreTxt.text = this.finalBestText;
 	}
 
 	private int LockedCharacters()
@@ -138,11 +185,28 @@
 	public override void MyUpdate()
 	{
 		this.hatchBtn.SetActive(SaveData.Coins >= GameOver.HATCH_COST);
+		if (!this.countingUp)
+		{
+			return;
+		}
+		this.countUpTimer += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(this.countUpTimer / GameOver.COUNT_UP_TIME);
+		if (t >= 1f || Input.GetMouseButtonDown(0))
+		{
+			this.FinishCountUp();
+			return;
+		}
+		double eased = 1.0 - (1.0 - t) * (1.0 - t);
+		this.scoreTxt.text = this.scorePrefix + System.Math.Floor(this.countUpTarget * eased).ToString("N0");
 	}
 
 	public override void MyDisable()
 	{
 		base.MyDisable();
+		if (this.countingUp)
+		{
+			this.FinishCountUp();
+		}
 		this.buyPanel.gameObject.SetActive(false);
 		this.tryPanel.gameObject.SetActive(false);
 	}
@@ -164,6 +228,11 @@
 	{
 		if (SaveData.Coins >= GameOver.HATCH_COST)
 		{
+			// This screen is hidden behind the egg, so the score is settled before it goes.
+			if (this.countingUp)
+			{
+				this.FinishCountUp();
+			}
 			this.hatchPanel.gameObject.SetActive(true);
 			this.hatchPanel.MyEnable();
 		}
